The back-cannon batteries keep everything twice: one hill field, one GameObject array and one Canon array per team, plus a copied if/else branch in setup, component caching, layout, volleys, reload sweeps and hill toggling. Team 2's branches differ from team 1's only in side, direction and flip, yet every tweak has to be made twice and kept mirrored by hand. Rework the component so each team's battery is described once and every routine is written once for either team. Behaviour and the public members other scripts use must not change.

Today the component holds six private fields that come in team pairs: team1Hill and team2Hill, team1CanonsGO and team2CanonsGO, and team1Canons and team2Canons. Every method that touches a team picks its pair with an if/else or with two copied blocks. Start spawns two hills and rolls two flips. GetCanonsScripts has two loops. CalculateCanonPositions has two loops. Shoot, SetReload and both SetCanonHillActive overloads each branch on a bool or a Team value. The only real differences between the branches are the sign of the x step, the start offset of 3 or -3, the flipX flag passed to SetCanonPosition, the InTeam1 flag, the cannon count, and where the hill goes.

This is the weakness I want to remove. Each copy is a chance for the mirror to drift. A change to the spacing formula, the ordering step or the reload pacing has to be made twice, and a mistake in one branch would only show up on one side of the level. The file is small, but almost half of it is the second copy.

I plan to bundle a team's state into one private nested class, CanonBattery. It holds a readonly inTeam1 flag, the hill, the GameObject array and the Canon array. The component gets two readonly instances, one per team, created with the component itself, plus a GetBattery(bool team1) helper. Each per-team routine then takes a battery, or looks one up, and runs a single code path.

The code suggests a few other ways to do this. I could index arrays of arrays by team number, but that turns readable names into magic indices, and the Team enum and bool parameters already in use would each need translating. I could keep the parallel fields and only pull the loop bodies out into helpers taking three or four arguments. That removes less duplication and still leaves two sets of fields to keep in step. A small private class keeps the team's facts together, and its data is private, so no other script sees the change.

The public surface has to stay exactly as it is. Team1Canons and Team2Canons become getters on the battery's canons array. It is null until Start caches it, just as the plain fields were, because the batteries exist from construction but their arrays are only filled in Start. Team1CanonsCount and Team2CanonsCount still read the serialized Range fields. CanonShoot, SetReloadState, SetCanonTeamsHillsActive and both SetCanonHillActive overloads keep their signatures. The Team overload and the bool overload both go through GetBattery, so they can no longer diverge. Callers call CanonShoot(true), SetReloadState with a team flag, SetCanonTeamsHillsActive with two bools and SetCanonHillActive with either a bool or a Team, and all of these still compile and do the same thing.

Start becomes two BuildBattery calls followed by two CacheCanonScripts calls. BuildBattery spawns the hill at the given x with a y between 4 and 4.2, applies the 50/50 flipX roll, creates the cannons under the hill through the existing CreateCanons, and lays them out. The count comes from team1CanonsCount or team2CanonsCount according to the battery's flag. Team 1 gets x = -13 and team 2 gets LevelSettings.instance.CameraEndPose + 13f, the same positions as now. Caching still runs after both hills and all their cannons exist, so the comment about caching last stays true.

There is one small change in order. At present both hills spawn, then both flips are rolled, then the cannons are made. Now team 1 is fully built, including its cannons, before team 2's hill spawns. This changes the order in which UnityEngine.Random is drawn, so a fixed seed would give a different pairing of heights and flips. Each draw still has the same range and the same chance, and the hills are still added to EnviormentManager's transform in the order team 1 then team 2. I think this is acceptable, and I will keep the comments on the Random rolls next to the code they describe.

CreateCanons keeps its out parameter. Passing out battery.canonsGO is legal because the target is a field on a class instance. SetCanonPosition also stays as it is.

The layout is the part that needs care. Team 1 uses 3 - (i / 3 * divison) - i * DistBetwCanons.x and team 2 uses -3 + (i / 3 * divison) + i * DistBetwCanons.x. Both are the same expression with a direction of -1 for team 1 and +1 for team 2: -3 * direction + direction * ((i / 3) * divison + i * DistBetwCanons.x). The y term does not depend on the team. The flip flag passed on is simply !inTeam1, since team 1 passed false and team 2 passed true. I am adding parentheses around i / 3 to make the integer division explicit. This does not change the value, because the division already ran before the multiplication. The rewritten lines must keep that division an integer one, not a float one.

Take the defaults on team 1 with i = 4. The present formula gives x = 3 - 1*2 - 4*0.5 = -1 and y = -(4 % 3)*0.4 = -0.4. The new one gives 3 + (-1)*(2 + 2) = -1 and the same y. Now take a FarPosition level on team 2 with i = 5, where divison is 0.75 and scale is 0.75. The present formula gives -3 + 1*0.75 + 5*0.5 = 0.25. The new one gives -3 + 1*(0.75 + 2.5) = 0.25, and y is -(5 % 3)*0.4 = -0.8 in both. The terms are multiples of 0.25 and 0.5, which are exact in binary floating point, so regrouping the sum does not move any cannon even slightly.

The comment in the layout loop gives a worked example for i = 4. I will keep it and say it is for team 1, and replace the team 2 branch comment with one line saying the other team mirrors the first: it starts at -3, runs rightward and is flipped. The far-position comment above the divison and scale setup stays true as it is.

Shoot and SetReload each take the battery's Canon array once and loop over it. Shoot still reads TimeBetweenExplosion once per volley and waits through CachedWaitTime.GetWaitTime after each shot. SetReload still waits CachedWaitTime.PointTwoSeconds after each cannon, so the doc comments on both stay accurate. Reading the array into a local instead of reading the field on each pass makes no difference, because the array is assigned only once, in Start.

The hill methods become one-liners on the batteries. SetCanonTeamsHillsActive sets team 1's hill and then team 2's, in the same order as now. The Team overload compares against Team.Team1 as it does today and passes the result to GetBattery, so any other Team value still maps to team 2.

Marking the two battery fields NonSerialized and readonly keeps Unity from trying to serialize them; the nested class is not marked serializable anyway. It also makes clear that the pairing is fixed for the component's lifetime. A test should pin down, for a scene with known counts, that each team's cannon array has its configured length, that InTeam1 is true for team 1 and false for team 2, and that the local positions match the values above in both layout modes. A second check should toggle each hill through both SetCanonHillActive overloads and SetCanonTeamsHillsActive and confirm the right hill changes.

@@ -29,16 +29,33 @@
     /// reference.
     /// </summary>
     public static CreateBackCanons instance;
-    [NonSerialized] private GameObject team1Hill;
-    [NonSerialized] private GameObject team2Hill;
-    [NonSerialized] private GameObject[] team1CanonsGO;
-    [NonSerialized] private GameObject[] team2CanonsGO;
-
-    private Canon[] team1Canons;
-    private Canon[] team2Canons;
-
-    public Canon[] Team1Canons { get => team1Canons; }
-    public Canon[] Team2Canons { get => team2Canons; }
+    /// <summary>
+    /// Everything one team's battery owns: its hill, the cannon objects under it and their cached
+    /// Canon components. The arrays stay null until Start fills them.
+    /// </summary>
+    private class CanonBattery
+    {
+        public readonly bool inTeam1;
+        public GameObject hill;
+        public GameObject[] canonsGO;
+        public Canon[] canons;
+
+        public CanonBattery(bool inTeam1)
+        {
+            this.inTeam1 = inTeam1;
+        }
+    }
+
+    [NonSerialized] private readonly CanonBattery team1Battery = new CanonBattery(true);
+    [NonSerialized] private readonly CanonBattery team2Battery = new CanonBattery(false);
+
+    public Canon[] Team1Canons { get => team1Battery.canons; }
+    public Canon[] Team2Canons { get => team2Battery.canons; }
+
+    private CanonBattery GetBattery(bool team1)
+    {
+        return team1 ? team1Battery : team2Battery;
+    }
 
     public int Team1CanonsCount { get => team1CanonsCount; }
     public int Team2CanonsCount { get => team2CanonsCount; }
@@ -49,52 +66,43 @@
     }
     void Start()
     {
-        // Team 1's hill sits at x = -13 and team 2's mirrors it 13 units beyond CameraEndPose;
-        // both get a y between 4 and 4.2.
-        team1Hill = Instantiate(EnviormentManager.instance.GetCanonHill(), new Vector3(-13, UnityEngine.Random.Range(4f, 4.2f)), Quaternion.identity, EnviormentManager.instance.transform);
-        team2Hill = Instantiate(EnviormentManager.instance.GetCanonHill(), new Vector3(LevelSettings.instance.CameraEndPose + 13f, UnityEngine.Random.Range(4f, 4.2f)), Quaternion.identity, EnviormentManager.instance.transform);
+        // Team 1's hill sits at x = -13 and team 2's mirrors it 13 units beyond CameraEndPose.
+        BuildBattery(team1Battery, -13f);
+        BuildBattery(team2Battery, LevelSettings.instance.CameraEndPose + 13f);
+
+        // Components are cached last, once every cannon on both hills exists.
+        CacheCanonScripts(team1Battery);
+        CacheCanonScripts(team2Battery);
+    }
+
+    private void BuildBattery(CanonBattery battery, float hillX)
+    {
+        // Every hill gets a y between 4 and 4.2.
+        battery.hill = Instantiate(EnviormentManager.instance.GetCanonHill(), new Vector3(hillX, UnityEngine.Random.Range(4f, 4.2f)), Quaternion.identity, EnviormentManager.instance.transform);
 
         // Random.Range with int bounds excludes the maximum, so this is a 50/50 flip.
         if (UnityEngine.Random.Range(0, 2) == 1)
         {
-            team1Hill.GetComponent<SpriteRenderer>().flipX = true;
-        }
-
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            team2Hill.GetComponent<SpriteRenderer>().flipX = true;
+            battery.hill.GetComponent<SpriteRenderer>().flipX = true;
         }
 
         // Layout must follow creation because CalculateCanonPositions reads the GameObject array
         // filled here.
-        CreateCanons(out team1CanonsGO, team1Hill.transform, team1CanonsCount);
-        CalculateCanonPositions(true);
-
-        CreateCanons(out team2CanonsGO, team2Hill.transform, team2CanonsCount);
-        CalculateCanonPositions(false);
-
-        // Components are cached last, once every cannon on both hills exists.
-        GetCanonsScripts();
-    }
-
-    private void GetCanonsScripts()
-    {
-        team1Canons = new Canon[team1CanonsGO.Length];
-        for (int i = 0; i < team1CanonsGO.Length; i++)
-        {
-            team1Canons[i] = team1CanonsGO[i].GetComponent<Canon>();
+        int count = battery.inTeam1 ? team1CanonsCount : team2CanonsCount;
+        CreateCanons(out battery.canonsGO, battery.hill.transform, count);
+        CalculateCanonPositions(battery);
+    }
+
+    private void CacheCanonScripts(CanonBattery battery)
+    {
+        battery.canons = new Canon[battery.canonsGO.Length];
+        for (int i = 0; i < battery.canonsGO.Length; i++)
+        {
+            battery.canons[i] = battery.canonsGO[i].GetComponent<Canon>();
             // Passes the row index i % 3, the same index that lowers the cannon's y in
             // CalculateCanonPositions.
-            team1Canons[i].SetOrderInLayer(i % 3);
-            team1Canons[i].InTeam1 = true;
-        }
-
-        team2Canons = new Canon[team2CanonsGO.Length];
-        for (int i = 0; i < team2CanonsGO.Length; i++)
-        {
-            team2Canons[i] = team2CanonsGO[i].GetComponent<Canon>();
-            team2Canons[i].SetOrderInLayer(i % 3);
-            team2Canons[i].InTeam1 = false;
+            battery.canons[i].SetOrderInLayer(i % 3);
+            battery.canons[i].InTeam1 = battery.inTeam1;
         }
     }
 
@@ -120,7 +128,7 @@
         script.ScaleChanged = scaleChanged;
     }
 
-    private void CalculateCanonPositions(bool inTeam1)
+    private void CalculateCanonPositions(CanonBattery battery)
     {
         // Far-position cannons are drawn at three-quarter scale with a smaller gap between groups
         // of three; other types use scale 1 and a gap of 2.
@@ -135,26 +143,16 @@
             divison = 0.75f;
         }
 
-        if (inTeam1)
-        {
-            for (int i = 0; i < team1CanonsGO.Length; i++)
-            {
-                // i / 3 is integer division, so each group of three adds one group gap. Example
-                // with defaults, i = 4: x = 3 - 1*2 - 4*0.5 = -1 and y = -(4 % 3)*0.4 = -0.4. Team
-                // 1 rows run leftward from x = 3.
-                Vector3 pos = new Vector3(3 - (i / 3 * divison) - (i) * DistBetwCanons.x, (0) - (i % 3) * (DistBetwCanons.y), 0);
-                SetCanonPosition(team1CanonsGO[i], pos, false, scale, isFarCanons);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < team2CanonsGO.Length; i++)
-            {
-                // Mirror of the team 1 layout: it starts at x = -3, runs rightward, and the
-                // cannons are flipped.
-                Vector3 pos = new Vector3(-3 + (i / 3 * divison) + (i) * DistBetwCanons.x, (0) - (i % 3) * (DistBetwCanons.y), 0);
-                SetCanonPosition(team2CanonsGO[i], pos, true, scale, isFarCanons);
-            }
+        // Team 1 rows run leftward from x = 3. Team 2 mirrors that layout: it starts at x = -3,
+        // runs rightward, and its cannons are flipped.
+        float direction = battery.inTeam1 ? -1f : 1f;
+
+        for (int i = 0; i < battery.canonsGO.Length; i++)
+        {
+            // i / 3 is integer division, so each group of three adds one group gap. Example with
+            // defaults on team 1, i = 4: x = 3 - (1*2 + 4*0.5) = -1 and y = -(4 % 3)*0.4 = -0.4.
+            Vector3 pos = new Vector3(-3f * direction + direction * ((i / 3) * divison + (i) * DistBetwCanons.x), (0) - (i % 3) * (DistBetwCanons.y), 0);
+            SetCanonPosition(battery.canonsGO[i], pos, !battery.inTeam1, scale, isFarCanons);
         }
     }
 
@@ -172,21 +170,12 @@
     {
         float timeBetweenExplosions = ExplosiveManager.instance.TimeBetweenExplosion;
 
-        if (team1)
-        {
-            for (int i = 0; i < team1Canons.Length; i++)
-            {
-                team1Canons[i].Shoot();
-                yield return CachedWaitTime.GetWaitTime(timeBetweenExplosions);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < team2Canons.Length; i++)
-            {
-                team2Canons[i].Shoot();
-                yield return CachedWaitTime.GetWaitTime(timeBetweenExplosions);
-            }
+        Canon[] canons = GetBattery(team1).canons;
+
+        for (int i = 0; i < canons.Length; i++)
+        {
+            canons[i].Shoot();
+            yield return CachedWaitTime.GetWaitTime(timeBetweenExplosions);
         }
     }
 
@@ -201,21 +190,12 @@
     /// </summary>
     private IEnumerator SetReload(bool isReloading, bool isTeam1)
     {
-        if (isTeam1)
-        {
-            for (int i = 0; i < team1Canons.Length; i++)
-            {
-                team1Canons[i].SetReloadState(isReloading);
-                yield return CachedWaitTime.PointTwoSeconds;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < team2Canons.Length; i++)
-            {
-                team2Canons[i].SetReloadState(isReloading);
-                yield return CachedWaitTime.PointTwoSeconds;
-            }
+        Canon[] canons = GetBattery(isTeam1).canons;
+
+        for (int i = 0; i < canons.Length; i++)
+        {
+            canons[i].SetReloadState(isReloading);
+            yield return CachedWaitTime.PointTwoSeconds;
         }
     }
 
@@ -224,20 +204,13 @@
     /// </summary>
     public void SetCanonTeamsHillsActive(bool team1IsActive, bool team2IsActive)
     {
-        team1Hill.SetActive(team1IsActive);
-        team2Hill.SetActive(team2IsActive);
+        team1Battery.hill.SetActive(team1IsActive);
+        team2Battery.hill.SetActive(team2IsActive);
     }
 
     public void SetCanonHillActive(Team team, bool value)
     {
-        if (team == Team.Team1)
-        {
-            team1Hill.SetActive(value);
-        }
-        else
-        {
-            team2Hill.SetActive(value);
-        }
+        GetBattery(team == Team.Team1).hill.SetActive(value);
     }
 
     /// <summary>
@@ -245,13 +218,6 @@
     /// </summary>
     public void SetCanonHillActive(bool team1Canons, bool value)
     {
-        if (team1Canons)
-        {
-            team1Hill.SetActive(value);
-        }
-        else
-        {
-            team2Hill.SetActive(value);
-        }
+        GetBattery(team1Canons).hill.SetActive(value);
     }
 }
